When a wielder's HP crosses 25 the heartbeat loop changes clip with a hard cut: the old beat stops mid-thump, the new one starts from its beginning, and going back up there is also a silent frame. HP hovering around that value makes the loop restart over and over. The two beats should blend into each other over a short moment, and a quick return should pick the earlier beat up where it is. Asking for the beat already playing should leave it running. Stopping the heartbeat must still silence everything at once, and the 25 HP threshold and volume curves stay as they are.

The heartbeat runs on a single looping AudioSource at index 0 of m_audioSources, and Update decides between a danger clip and a critical clip with 25 HP as the dividing line. Both StartHeartBeatDanger and StartHeartBeatCritical do the same thing to that source: stop it, set a starting volume, assign a clip and play. With only one source, the old beat has to end before the new one can begin, so every change of stage is a cut by construction.

The upward direction is worse than the downward one. StartHeartBeatDanger sets the volume to 0, and Update calls it after it has already written that frame's volume. The source is therefore silent until Update runs again and applies the danger curve. Going down, StartHeartBeatCritical starts at 0.35, so there is no silent gap, but the clip still jumps to its first sample.

Two example values show it. Suppose HP falls from 26 to 24. Today the danger branch writes 0.35, because anything at or below 30 HP sits at the top of that curve, then the source is stopped and the critical clip starts from zero at 0.35. On the next frame the critical curve gives about 0.36. The level hardly moves, so the volumes are fine; what is heard as a jolt is the interrupted waveform. If HP then goes back to 26, the critical clip is cut, a frame passes at volume 0, and the danger clip begins again at 0.35.

Fading one source down, swapping its clip and fading it up would hide the cut, but it puts a dip exactly where the player has just become critically hurt. I want both beats sounding during the change, which needs a second looping source. That source cannot simply go into the list ahead of the hit source, because index 0 is the heartbeat and index 1 the hit sound, and other code addresses them by those positions. I keep it in a private field, m_heartBeatTail, outside the list.

For the hand-over itself I have two choices. I can copy the clip and playback position onto the second source and reuse the first, or I can exchange the two sources. Copying the position means starting a new voice in the middle of a beat, which risks a small click of its own. Exchanging them leaves the outgoing beat untouched on the source it already plays on. Index 0 still always means the current heartbeat, so code that looks it up by index keeps working.

The cost of exchanging is that the AudioSource object at index 0 can differ before and after a hand-over. Anything that stores the reference once, or configures that one source, such as routing it to a mixer group, would reach only one of the two. I expect lookups to go through the index, but that still has to be checked across the project.

The blend is a single number from 0 to 1 that moves over 0.4 seconds. The incoming source plays at its HP-driven level times the square root of the blend, and the outgoing one at the level it had at the hand-over times the square root of the remainder. The clips are presumably different recordings, so equal-power weights suit them better than linear ones, which would thin the sound halfway through. At the midpoint of the 26 to 24 drop, the incoming beat is at about 0.25 and the outgoing one at about 0.25, rather than one of them being absent.

On the first frame of that same drop, with a 0.02 second step, the blend reaches 0.05. The danger beat is at roughly 0.34 and the critical beat at roughly 0.08, and the danger clip has not missed a sample. After 0.4 seconds the blend is 1, the tail is stopped, and the current source is back on its plain curve.

A quick reversal deserves care, since hovering around 25 is the case that hurts most. If the tail is still playing the wanted clip, I exchange the sources again and turn the blend b into 1 - b instead of restarting anything. Say the blend is 0.25 when HP returns to 26: the danger beat is then at about 0.30. After the reversal the blend is 0.75, one 0.02 second step takes it to 0.8, and the danger beat stands at about 0.31. It rises smoothly from where it was, while the critical beat fades away from about 0.16.

The order inside Update has to change with this. At present the danger volume is written before the threshold is tested, so a fall from 40 to 20 HP in one frame would lift the outgoing beat from 0.25 to 0.35 just as it is meant to leave. I do the hand-over first and compute the level afterwards, so the tail keeps the 0.25 it really had and the new level comes from the curve of the stage now active. The comparisons stay exact: at or below 25 goes critical, above 25 goes to danger.

Starting from silence should not gain a fade. If index 0 is not playing, or is playing at volume 0 because danger was requested an instant earlier, there is nothing to blend from. In that case the clip starts directly with the blend at 1 and the same starting volumes as now, 0 for danger and 0.35 for critical. A wielder who begins the danger beat while already at 20 HP therefore still hears the critical beat at full level on the next Update, which the curve puts at 0.40.

Requesting a stage whose clip is already playing at index 0 currently rewinds it. With blending in place, a rewind would be the one remaining way to produce the jolt, so I return early and leave the source alone. The flags are still set by the two public methods, so IsActive reads as it does now. This is a visible difference for a caller that relied on the rewind, though I doubt any does.

Stopping has to reach both sources. StopHeartBeat keeps its null check and clears both flags, and then both sources stop at once, with the blend reset to 1 so a later start does not inherit a half-finished fade. The branch in Update that silences the loop when neither flag is set needs the same treatment, and it has to look at the tail as well as at index 0. I use unscaled time for the fade because audio runs in real time; with a time scale of 0, a scaled fade would leave both beats sounding for as long as the pause lasts.

Tests should pin down the sequence rather than the exact loudness curve. Crossing from 26 to 24 should leave two sources playing, with the critical clip at index 0, and only one after 0.4 seconds. Returning to 26 within that time should bring the danger clip back to index 0 without its playback position rewinding. Calling StopHeartBeat in the middle of a blend should leave neither source playing, and index 1 should remain the non-looping hit source throughout.

@@ -1,9 +1,11 @@
 /*
- * Drives a wielder's heartbeat loop and hurt feedback. Start creates two child AudioSources: index
- * 0 is a looping heartbeat and index 1 a one-shot hit source, and other code addresses them by
- * these indices. Update moves between the danger and critical heartbeat clips around 25 HP and
- * fades volume with HP. PlayHitSound runs coroutines that wait, wait for any screen flash to end,
- * flash red, play the hurt animation and a random hit clip. Match end stops both sources.
+ * Drives a wielder's heartbeat loop and hurt feedback. Start creates three child AudioSources. Two
+ * are listed: index 0 is the current looping heartbeat and index 1 a one-shot hit source, and other
+ * code addresses them by these indices. The third is the heartbeat tail, which carries the outgoing
+ * clip during a crossfade and trades places with index 0 at each hand-over. Update crossfades
+ * between the danger and critical heartbeat clips around 25 HP and scales volume with HP.
+ * PlayHitSound runs coroutines that wait, wait for any screen flash to end, flash red, play the
+ * hurt animation and a random hit clip. Match end stops all sources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	private bool m_continuous;
 	private WaitForSeconds m_hitWait;
 
+	// Seconds that a crossfade between the two heartbeat clips takes.
+	private const float HeartBeatFadeTime = 0.4f;
+	// Plays the outgoing heartbeat clip while the current one at index 0 fades in.
+	private AudioSource m_heartBeatTail;
+	// Volume of the current heartbeat before the crossfade is applied.
+	private float m_heartBeatLevel;
+	// Volume that the outgoing heartbeat had when it was handed over.
+	private float m_heartBeatTailLevel;
+	// 0 is all tail, 1 is all current heartbeat.
+	private float m_heartBeatBlend = 1f;
+
 
 	public bool IsActive { get { return m_playHeartBeatDanger || m_playHeartBeatCritical; } }
 
@@ -52,22 +65,28 @@
 		}
         m_playHeartBeatDanger = false;
         m_playHeartBeatCritical = false;
-		m_audioSources[0].Stop ();
+		StopHeartBeatSources ();
 	}
 
 
 	private void Start ()
 	{
 		// The order matters here: the heartbeat source must be added first so it lands at index 0.
-		for (int i = 0; i < 2; i++) {
-			GameObject go 		= new GameObject (string.Format ("_Audio_{0}", i == 0 ? "HeartBeat" : "Hit"));
+		string[] names = { "HeartBeat", "Hit", "HeartBeatTail" };
+		for (int i = 0; i < names.Length; i++) {
+			GameObject go 		= new GameObject (string.Format ("_Audio_{0}", names[i]));
 			go.transform.SetParent (transform);
 			go.transform.localPosition 
 								= Vector3.zero;
 			AudioSource source 	= go.AddComponent<AudioSource> ();
-			source.loop 		= i == 0;
+			source.loop 		= i != 1;
 			source.playOnAwake 	= false;
-			m_audioSources.Add (source);
+			// The tail stays out of the list, so the list holds only the two known indices.
+			if (i < 2) {
+				m_audioSources.Add (source);
+			} else {
+				m_heartBeatTail = source;
+			}
 		}
 	}
 
@@ -78,6 +97,17 @@
 		// the critical clip.
 		if (m_wielder == null || m_audioSources.Count == 0 || m_heartBeatSounds == null || m_heartBeatSounds.Length < 2) {
 			return;
+		}
+
+		// Crossing down to 25 HP hands over to the critical clip, and crossing back above 25 hands
+		// over to danger. This comes before the volume is worked out, so the outgoing clip keeps the
+		// level it had and the new level belongs to the clip that fades in.
+		if (m_playHeartBeatDanger) {
+			if (m_wielder.HP <= 25f) {
+				StartHeartBeatCritical ();
+			}
+		} else if (m_playHeartBeatCritical && m_wielder.HP > 25f) {
+			StartHeartBeatDanger ();
 		}
 
 		if (m_playHeartBeatDanger) {
@@ -85,22 +115,16 @@
 		    // a volume of about 0.15. At or below 30 HP the volume is 0.35, and at or above 65 HP
 		    // it is silent.
 		    float remove = Mathf.InverseLerp (0.3f, 0.65f, m_wielder.HP / 100f);
-		    m_audioSources[0].volume = Mathf.Lerp (0.35f, 0f, remove);
-		    // Crossing down to 25 HP swaps to the critical clip, and crossing back above 25 swaps
-		    // to danger, so the two modes hand off each frame.
-		    if (m_wielder.HP <= 25f) {
-		    	StartHeartBeatCritical ();
-		    }
+		    m_heartBeatLevel = Mathf.Lerp (0.35f, 0f, remove);
+		    BlendHeartBeats ();
 		} else if (m_playHeartBeatCritical) {
 		    // For example, 20 HP gives 0.2, which InverseLerp maps to about 0.67, so the volume is
 		    // about 0.40. The volume ranges from 0.5 at 10 HP down to 0.35 at 25 HP.
 		    float remove = Mathf.InverseLerp (0.1f, 0.25f, m_wielder.HP / 100f);
-		    m_audioSources[0].volume = Mathf.Lerp (0.5f, 0.35f, remove);
-			if (m_wielder.HP > 25f) {
-				StartHeartBeatDanger ();
-			}
-		} else if (m_audioSources[0].isPlaying) {
-			m_audioSources[0].Stop ();
+		    m_heartBeatLevel = Mathf.Lerp (0.5f, 0.35f, remove);
+		    BlendHeartBeats ();
+		} else if (m_audioSources[0].isPlaying || m_heartBeatTail.isPlaying) {
+			StopHeartBeatSources ();
 		}
 	}
 
@@ -108,22 +132,76 @@
 	public void StartHeartBeatDanger ()
 	{
 		m_playHeartBeatCritical = false;
+		PlayHeartBeat (m_heartBeatSounds[0], 0f);
+		m_playHeartBeatDanger = true; 
+	}
+
+
+	public void StartHeartBeatCritical ()
+	{
+		m_playHeartBeatDanger = false;
+		PlayHeartBeat (m_heartBeatSounds[1], 0.35f);
+		m_playHeartBeatCritical = true;
+	}
+
+
+	/// <summary>
+	/// Makes the clip the current heartbeat at index 0. An audible heartbeat is moved to the tail and
+	/// crossfaded; from silence the clip starts directly at startLevel.
+	/// </summary>
+	private void PlayHeartBeat (AudioClip clip, float startLevel)
+	{
+		AudioSource current = m_audioSources[0];
+		if (current.isPlaying && current.clip == clip) {
+			return;
+		}
+
+		// If the wanted clip is still fading out, the running crossfade is turned around.
+		bool reverse = m_heartBeatTail.isPlaying && m_heartBeatTail.clip == clip;
+		if (reverse || (current.isPlaying && current.volume > 0f)) {
+			m_audioSources[0] = m_heartBeatTail;
+			m_heartBeatTail = current;
+			m_heartBeatTailLevel = m_heartBeatLevel;
+			m_heartBeatBlend = reverse ? 1f - m_heartBeatBlend : 0f;
+			startLevel = 0f;
+		} else {
+			m_heartBeatTail.Stop ();
+			m_heartBeatLevel = startLevel;
+			m_heartBeatBlend = 1f;
+		}
+
+		if (reverse) {
+			return;
+		}
 		m_audioSources[0].Stop ();
-		m_audioSources[0].volume = 0f;
-		m_audioSources[0].clip = m_heartBeatSounds[0];
+		m_audioSources[0].volume = startLevel;
+		m_audioSources[0].clip = clip;
 		m_audioSources[0].Play ();
-		m_playHeartBeatDanger = true; 
-	}
-
-
-	public void StartHeartBeatCritical ()
-	{
-		m_playHeartBeatDanger = false;
+	}
+
+
+	private void BlendHeartBeats ()
+	{
+		// Unscaled time lets a crossfade finish even when the time scale is 0.
+		m_heartBeatBlend = Mathf.MoveTowards (m_heartBeatBlend, 1f, Time.unscaledDeltaTime / HeartBeatFadeTime);
+
+		// Square roots keep the combined loudness steady; at the midpoint each clip is at about 0.71
+		// of its level.
+		m_audioSources[0].volume = m_heartBeatLevel * Mathf.Sqrt (m_heartBeatBlend);
+		if (m_heartBeatTail.isPlaying) {
+			m_heartBeatTail.volume = m_heartBeatTailLevel * Mathf.Sqrt (1f - m_heartBeatBlend);
+			if (m_heartBeatBlend >= 1f) {
+				m_heartBeatTail.Stop ();
+			}
+		}
+	}
+
+
+	private void StopHeartBeatSources ()
+	{
 		m_audioSources[0].Stop ();
-		m_audioSources[0].volume = 0.35f;
-		m_audioSources[0].clip = m_heartBeatSounds[1];
-		m_audioSources[0].Play ();
-		m_playHeartBeatCritical = true;
+		m_heartBeatTail.Stop ();
+		m_heartBeatBlend = 1f;
 	}
 
 
